With twelve terms a year, a tenant who moves in on the last day of the month is charged nothing for that month, although they have the dwelling that day. They should pay for that one day under the chosen day-count rule. Move-ins after the month must still give 0.

In the twelve-term part of the script, two comparisons treat the last day of the window as already outside it. The first WHEN compares @IndflytDato with COALESCE(@FraFlytFrigordato, @tildato) using >=, so with no move-out date a move-in on @tildato itself becomes 0. If the tenant has a later move-out date, that test lets them through, but the inner CASE asks @IndflytDato >= @tildato and gives 0 as well. Both have to change, or the result would depend on whether a future move-out happens to be registered.

The first test mixes two questions: has the tenant left before arriving, and does the move-in lie beyond the month. I let it answer only the former, by comparing directly with @FraFlytFrigordato. A missing move-out makes that comparison not true, so the row goes on to the later branches. The inner CASE then decides alone about the month's end, with > instead of >=. Keeping the COALESCE and merely switching it to > would also change a move-in and move-out on the same day, which gives 0 today and should keep doing so.

Take a window of 1 to 31 March, a full amount of 3100 and no move-out. A move-in on 31 March gives 0 under the present lines. Under the new ones it reaches the proration with one day: 1/31 or 100.00 for day-count group 8, and 1/30 or 103.33 for group 2. Group 1 gives its flat half, as for any other move-in inside the month. A move-in on 5 April still gives 0, now from the inner test rather than the first.

A test should pin the last-day move-in both without a move-out and with one in April, the move-in after the window, and move-in and move-out both on 31 March, which stays 0. The script text is handed to a SqlCommand, so a database that already holds the function probably keeps the old rule until the function is created again; how that is triggered still has to be checked before rollout.

@@ -59,13 +59,13 @@
             sb.AppendLine("\t\t begin");
             sb.AppendLine("\t\t\t SET @result =  CASE --IndflytDato");
             sb.AppendLine("");
-            // With no move-out date the comparison is against @tildato. So moving in on @tildato
-            // itself, e.g. 31 March in a 1 to 31 March window, gives 0.
-            sb.AppendLine("\t\t\t\t\t\t\t\t\t\t WHEN @IndflytDato >= COALESCE(@FraFlytFrigordato, @tildato)");
+            // Only the move-out date counts here. With no move-out date the comparison is not
+            // true, and a move-in after @tildato is sorted out by the inner CASE further down.
+            sb.AppendLine("\t\t\t\t\t\t\t\t\t\t WHEN @IndflytDato >= @FraFlytFrigordato");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t THEN 0 --fraflyttet før indflyttet");
             sb.AppendLine("");
-            // Reached only when move-in is before the move-out date (or @tildato), so a move-in on
-            // or before the window start counts as present from @fradato.
+            // Reached only when move-in is before the move-out date or there is no move-out date,
+            // so a move-in on or before the window start counts as present from @fradato.
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t WHEN @IndflytDato <= @fradato");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t THEN  --indflyttet før måned start");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t CASE");
@@ -99,15 +99,16 @@
             sb.AppendLine("\t\t\t\t\tELSE 1");
             sb.AppendLine("\t\t\t\t\tEND)");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t END");
-            // Only reached when move-in is strictly after @fradato and still before the move-out
-            // date or @tildato.
+            // Only reached when move-in is strictly after @fradato and before any move-out date.
+            // It can still lie after @tildato.
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t WHEN @IndflytDato > @fradato");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t THEN  --indflyttet efter måned start");
             sb.AppendLine("");
             sb.AppendLine("\t\t\t CASE");
-            // A move-in on or after @tildato still gives 0 here when a later move-out date let it
-            // past the first WHEN.
-            sb.AppendLine(" WHEN @IndflytDato >= @tildato");
+            // A move-in after @tildato gives 0. A move-in on @tildato itself is prorated as one
+            // day: for 31 March in a 1 to 31 March window, group 2 gives 1 / 30 and group 8
+            // gives 1 / 31.
+            sb.AppendLine(" WHEN @IndflytDato > @tildato");
             sb.AppendLine("\t\t\t\t THEN 0");
             // A move-in within the month is prorated from the move-in to the move-out, or to
             // @tildato when the tenant stays past it. The factor comes from the same day-count
